The 2D effect queue test says that an effect waits its frames and then frees its slot. However, it tries only a wait of 1 and never looks at the slots, so a queue that ignores the wait or keeps the slot can still pass. The check that a link with no data queues nothing also passes if Draw2D never queues anything, and it does not run when the sine check before it fails. Make these tests fail in all of those cases, with the sine and link checks reported as separate tests. Keep every existing check.

The name A2DEffectWaitsItsFramesThenGoesToTheEffectLayerAndFreesItsSlot makes three promises, and the body proves only one of them properly. It queues effect 7 with a last argument of 1, runs three draw passes and inspects efe after each. That shows the effect arriving on the effect layer once. It does not show that the last argument sets the length of the wait, and it says nothing about the slot, because draw_2d_req_efe_tbl is never read in that test.

The wait is the easier gap to see. With the argument fixed at 1, the present assertions expect effect 7 to be absent after the first pass and present after the second. A queue that ignored the argument and always held an effect back for one pass would give exactly that result. Several waits are needed to tell the two apart, so I turn the test into a theory that runs with 1, 2 and 5. The case of 1 repeats the sequence that the test has today, so no coverage is lost. I leave out a wait of 0, because the present effect 7 test does not establish what it should do and I do not want to fix a guess in place.

For a wait of 2, the new loop runs two passes and expects effect 7 to be absent from efe after both, and the pass after the loop must put it there once. The queue that always waits one pass would already have placed the effect on the second pass, so DoesNotContain fails inside the loop. Under the present lines the same faulty queue passes, since nobody asks it for a wait of 2.

The slot is the other gap. The third pass only shows that no second copy of effect 7 appears in efe. A queue could achieve that by marking the request as done while still holding its slot, and such a queue would probably run out of room after enough requests. The link test already states the rule for a free slot, which is that its first cell is -1. I therefore count the slots whose first cell is something else, in a small helper called TakenSlots. For a wait of 2 the count should be 0 after DrawInit2D, 1 after Draw2D, 1 after each of the two waiting passes, and 0 after the delivering pass and the one that follows. A slot that is never released gives 1 where the test now expects 0.

I count slots rather than look at one particular index, because nothing in these tests says which slot Draw2D should choose. Checking index 0 would tie the test to an allocation order that is not part of the promise. I also do not compare the first cell with 7, since the only documented meaning here is that -1 marks a free slot. The helper reads the table afresh through Field on every call, so it stays correct even if the array is replaced at some point.

The link check has a different weakness, which is that it can pass for the wrong reason. It calls DrawInit2D, requests effect 5100 + 23 and asserts that every slot starts with -1. If Draw2D did nothing at all, that assertion would still hold, because the table is simply left as DrawInit2D prepared it. The check needs a request that is known to take a slot in the same game, and effect 7 with a wait of 1 serves that purpose. With a Draw2D that does nothing, TakenSlots returns 0 where the new assertion expects 1, while the present code reports success.

I place that ordinary request after the existing assertion, not before it. This way the original check still runs against a completely empty queue, and Assert.All still identifies the offending slot if one is taken. Requesting effect 7 afterwards then shows that the table and Draw2D were working all along. It also shows that the empty link request did not leave the queue unable to accept the next effect.

The link check also sits behind the sine assertion in a single fact. If sin_get returned one wrong value, Assert.Equal would throw and the queue would never be examined, even though the two have nothing to do with each other in this test. I split them into two facts, and the name of each keeps its half of the old name. The sine half no longer needs app, so that local goes with the link half, which builds and steps its own Player in the same way. The expected sine values stay as they are.

What remains to be confirmed is that the game satisfies the stricter expectations. The existing test name and its wait of 1 suggest that the last argument is the number of passes to hold back, so waits of 2 and 5 should probably behave accordingly. If one of those cases fails, the queue itself has to be examined before anyone relaxes the test. The cost of the extra certainty is three more started Player objects, two for the additional waits and one for the separate link test.

@@ -18,8 +18,17 @@
 	static object Field(object o, string name) =>
 		o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
 
-	[Fact]
-	public void A2DEffectWaitsItsFramesThenGoesToTheEffectLayerAndFreesItsSlot()
+	/// <summary>
+	/// Counts the taken slots of the 2D effect queue; a slot whose first cell is -1 is free.
+	/// </summary>
+	static int TakenSlots(object app) =>
+		((int[][])Field(app, "draw_2d_req_efe_tbl")).Count(slot => slot[0] != -1);
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void A2DEffectWaitsItsFramesThenGoesToTheEffectLayerAndFreesItsSlot(int frames)
 	{
 		Player player = new Player(640, 960);
 		player.Step();
@@ -29,34 +38,53 @@
 		MethodInfo draw = game.GetType().GetMethod("draw_2d_req_draw", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		game.GetType().GetMethod("DrawInit2D").Invoke(game, new object[] { app });
-		// Queues effect 7 at (320, 480) with a last argument of 1: the first draw pass leaves it
-		// out of efe, the second puts it there once, and a third adds no second copy.
-		game.GetType().GetMethod("Draw2D").Invoke(game, new object[] { app, 7, 320, 480, 1 });
-		draw.Invoke(game, new object[] { app });
-		Assert.DoesNotContain((short)7, efe);
+		Assert.Equal(0, TakenSlots(app));
+		// Queues effect 7 at (320, 480) with the wait as the last argument: for that many draw
+		// passes it holds one slot and stays out of efe, the next pass puts it there once and
+		// frees the slot, and a further one adds no second copy.
+		game.GetType().GetMethod("Draw2D").Invoke(game, new object[] { app, 7, 320, 480, frames });
+		Assert.Equal(1, TakenSlots(app));
+		for (int pass = 0; pass < frames; pass++)
+		{
+			draw.Invoke(game, new object[] { app });
+			Assert.DoesNotContain((short)7, efe);
+			Assert.Equal(1, TakenSlots(app));
+		}
 		draw.Invoke(game, new object[] { app });
 		Assert.Single(efe, n => n == 7);
+		Assert.Equal(0, TakenSlots(app));
 		draw.Invoke(game, new object[] { app });
 		Assert.Single(efe, n => n == 7);
+		Assert.Equal(0, TakenSlots(app));
 	}
 
 	[Fact]
-	public void SinGetIsTheSineIn65536thsOverTheWholeTurnAndALinkWithNoDataQueuesNothing()
+	public void SinGetIsTheSineIn65536thsOverTheWholeTurn()
+	{
+		Player player = new Player(640, 960);
+		player.Step();
+		object game = player.Game;
+		int Sin(int deg) => (int)game.GetType().GetMethod("sin_get", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(game, new object[] { deg });
+		// The sine comes back scaled so that 1 is 65536: sin 30 gives 32768, sin 90 gives 65536,
+		// and a negative angle such as -30 gives -32768.
+		Assert.Equal(new[] { 0, 32768, 65536, 0, -65536, -32768 }, new[] { 0, 30, 90, 180, 270, -30 }.Select(Sin));
+	}
+
+	[Fact]
+	public void ALinkWithNoDataQueuesNothing()
 	{
 		Player player = new Player(640, 960);
 		player.Step();
 		object game = player.Game;
 		object app = Field(game, "gameLibWork");
-		int Sin(int deg) => (int)game.GetType().GetMethod("sin_get", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(game, new object[] { deg });
-		// The sine comes back scaled so that 1 is 65536: sin 30 gives 32768, sin 90 gives 65536,
-		// and a negative angle such as -30 gives -32768.
-		Assert.Equal(new[] { 0, 32768, 65536, 0, -65536, -32768 }, new[] { 0, 30, 90, 180, 270, -30 }.Select(Sin));
-
 		// The gacha's linked effect 5100 + rarity: no link data, so every slot stays free.
 		game.GetType().GetMethod("DrawInit2D").Invoke(game, new object[] { app });
 		game.GetType().GetMethod("Draw2D").Invoke(game, new object[] { app, 5100 + 23, 320, 480, 0 });
 		// A slot whose first cell is -1 is free.
 		Assert.All((int[][])Field(app, "draw_2d_req_efe_tbl"), slot => Assert.Equal(-1, slot[0]));
+		// An ordinary effect does take a slot, so the free slots above are the link's doing.
+		game.GetType().GetMethod("Draw2D").Invoke(game, new object[] { app, 7, 320, 480, 1 });
+		Assert.Equal(1, TakenSlots(app));
 	}
 
 	// The float rectangle outline moves by the 2D offset (none after start), then draws the four sides as the int one does.
